When a rotational velocity is requested from the mean ecliptic, mean equinox axes, the result is always zero, even though the mean obliquity that defines the rotation drifts with time. Anyone who transforms velocities through these axes silently loses that contribution and cannot tell it was never computed. The axes should report a first derivative that follows the drift of the mean obliquity, including at dates near the limits of the precession data. The orientation itself must stay as it is, and derivatives above the first may remain zero, provided the documentation says so.

The evaluator overload that takes an order computes the quaternion, allocates an array of Cartesian with one slot per requested derivative, and hands that array straight to the Motion. Nothing ever writes to the array, so every derivative comes back as the default value, a zero vector. The method's documentation promises the quaternion "as well as any derivatives", so a caller has no hint that the zeros mean "not computed" rather than "not rotating".

For a precession model that varies with time, zero is wrong. The rotation is a single turn about the first axis by the negated mean obliquity, so its angular velocity lies along that same axis, with a magnitude equal to the rate of the obliquity. That makes the missing quantity cheap to express: one scalar rate, negated, in the first component, with the other two components exactly zero. Because the axis never moves, there is no need to differentiate the quaternion.

The remaining question is where the rate comes from. The precession evaluator might be able to supply derivatives of its own, but I would have to confirm what a derivative of Precession means for MeanObliquity before relying on that. Sampling MeanObliquity at two dates and dividing by the elapsed time needs only the value the rotation already depends on, and it works for whichever precession model is configured. I prefer that, with a central difference so that the estimate is centred on the requested date.

The step needs some care. The obliquity is around 0.409 radians and changes by only about 6e-9 radians per day, so a step of a second would leave very few meaningful digits in a double. One day on each side, 86400 seconds, gives a difference of roughly 1.2e-8, far above rounding, while the curvature over two days is negligible. The same arithmetic argues against estimating an angular acceleration this way: at this step a second difference would be mostly rounding noise. I therefore leave the second and higher derivatives at zero and say so in the remarks, on both the class and the method.

Sampling away from the requested date brings in the one real edge case. Near the start or end of the precession data, a neighbouring day may not be available, and a request that succeeds today must not begin to fail. Each neighbour is therefore checked with IsAvailable first. If only one is usable, the requested date takes the place of the other and the span shrinks to one step. If neither is usable, the rate is reported as zero, which matches the present answer. When the precession evaluator is not time varying, I skip the sampling altogether.

As an example, take an order of 1 and a model giving an obliquity of 0.4090900000 a day before the date and 0.4090899876 a day after. At present the first derivative is (0, 0, 0). With the new behaviour the difference is -1.24e-8 over 172800 seconds, a rate of about -7.18e-14 radians per second, so the first derivative becomes about (7.18e-14, 0, 0). With an order of 0 the method still returns the quaternion and an empty array, and with an order of 2 the second entry is still zero.

The constructor does not change, so the Earth central body, which builds these axes on top of its mean ecliptic, true equinox axes, needs no adjustment. Whatever asks it for motion through them will now see this small velocity, and that is the purpose. The cost is up to two further precession evaluations when derivatives are requested, and none for a plain orientation.

A test should compare the first derivative with one obtained by differencing the returned quaternions over a longer interval. That also pins down the sign, the detail most worth checking against the angular velocity convention Motion uses for axes. Further cases should cover a date within a day of each availability limit, a model that does not vary with time, and an order of 2 whose second entry is zero.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An axes representing the mean motion of the ecliptic and mean motion of the equinox motions.
     /// </summary>
+    /// <remarks>
+    /// The rotational velocity of the axes follows the rate of change of the mean obliquity.
+    /// Rotational derivatives above the first are reported as zero.
+    /// </remarks>
     internal class MeanEclipticMeanEquinoxAxes : Axes
     {
         #region Fields
@@ -112,6 +116,12 @@
 
             private MotionEvaluator<Precession> m_evaluator;
             private Axes m_definedIn;
+
+            /// <summary>
+            /// The offset, in seconds, on each side of a date at which the mean obliquity is sampled to find its rate.
+            /// The obliquity drifts so slowly that a much shorter step would lose the change to rounding.
+            /// </summary>
+            private const double ObliquityRateStep = 86400.0;
 
             #endregion
 
@@ -209,13 +219,22 @@
             /// <param name="x">The time at which to obtain the quaternion</param>
             /// <param name="order">The number of derivatives of quaternion to evaluate. If zero, then only the quaternion is returned.</param>
             /// <returns>A  Motion object that contains the quaternion at a specified time, as well as any derivatives</returns>
-            /// <remarks>If <paramref name="order"/> is set to zero, then only the quaternion is returned</remarks>
+            /// <remarks>
+            /// If <paramref name="order"/> is set to zero, then only the quaternion is returned.
+            /// The first derivative is found numerically; derivatives above the first are zero.
+            /// </remarks>
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, int order)
             {
                 UnitQuaternion q = Evaluate(x);
                 if (order > 0)
                 {
                     Cartesian[] derivatives = new Cartesian[order];
+                    if (m_evaluator.IsTimeVarying)
+                    {
+                        // The rotation is by the negated mean obliquity about the first axis.
+                        derivatives[0] = new Cartesian(-ComputeMeanObliquityRate(x), 0.0, 0.0);
+                    }
+
                     return new Motion<UnitQuaternion, Cartesian>(q, derivatives);
                 }
 
@@ -231,6 +250,31 @@
             {
                 return new Evaluator(this, context);
             }
+            #endregion
+
+            #region Obliquity rate
+
+            /// <summary>
+            /// Computes the rate of change of the mean obliquity by differencing samples around a date.
+            /// A sample that is not available is replaced by the one at the date itself.
+            /// </summary>
+            /// <param name="date">The time at which to obtain the rate</param>
+            /// <returns>The rate per second, or zero if no neighboring sample is available</returns>
+            private double ComputeMeanObliquityRate(JulianDate date)
+            {
+                JulianDate before = date.AddSeconds(-ObliquityRateStep);
+                JulianDate after = date.AddSeconds(ObliquityRateStep);
+                bool hasBefore = m_evaluator.IsAvailable(before);
+                bool hasAfter = m_evaluator.IsAvailable(after);
+                if (!hasBefore && !hasAfter)
+                    return 0.0;
+
+                double first = m_evaluator.Evaluate(hasBefore ? before : date).MeanObliquity;
+                double last = m_evaluator.Evaluate(hasAfter ? after : date).MeanObliquity;
+                double elapsed = hasBefore && hasAfter ? 2.0 * ObliquityRateStep : ObliquityRateStep;
+                return (last - first) / elapsed;
+            }
+
             #endregion
 
             #region Dispose support
